When a new bookmark is saved, the device may answer some time later. If the user renames it, changes its url or deletes it in the meantime, the answer marks the whole bookmark as saved, so the device keeps the old version or a bookmark the user has removed.

Changes made while an add is under way should still reach the device once the bookmark has an id there. A title or url edit, or a deletion already reported as done, should follow without another save. A deletion not yet saved should stay pending.

The add case hands OnAddItem to the request as its response callback. That handler looks at one thing only, whether e.State is IQResponseType.response, and then calls AcceptChanges. It never asks whether the bookmark is still the one the request described. The request itself is built from this.Record at the moment the task is taken, so anything that happens to the record between that moment and the answer is accepted without having been sent.

Take a bookmark titled "News" whose add request has gone out. Before the answer arrives the user renames it to "Morning news". Under the present lines the answer triggers AcceptChanges on a record that says "Morning news", while the device has been given "News". Once the changes are accepted the item probably no longer counts as modified, so no later save picks up the difference. The two sides disagree, and nothing in the object remembers it.

Deletion has the same hole in two shapes. If the user deletes the bookmark but has not saved the deletion, ItemState is Deleted when the answer comes in, and AcceptChanges accepts a deletion the device never heard of. If the deletion is saved while Id is still 0, the Deleted case accepts it locally and reports Success with SyncItemAction.Delete. The add then succeeds, and the device is left holding a bookmark the user was told is gone.

The cause is that the answer is treated as confirming the current record, when it only confirms what was sent. So the handler needs to know the values of its own request. I could keep them in fields, but a task can be taken from GetSaveTask and never started, or taken twice, and a field would then describe the latest request instead of the one being answered. Locals captured by the callback belong to exactly one request, so GetAddTask copies the title and url and passes them on to OnAddItem.

Another way is to leave the item unaccepted whenever it differs. For an edit that is worse than the fault: the state would probably remain Added, and the next save would build a second add for a bookmark that already exists on the device. Accepting the add and then sending an update says what is actually true, namely that the bookmark is there and its text has moved on. An unsaved deletion is different, because its state already leads to a remove request once the id is known, so there I simply do not accept.

With the new lines the first example runs like this. The callback holds "News", the record holds "Morning news", and the comparison is made before AcceptChanges. The changes are accepted, and with an Id of, say, 41, SendFollowUp starts an update request built from the current record. If the title and url still match what was sent, the comparison is false and the handler does just what it does today: it accepts and sends nothing more.

For the deletion that was already saved, the Id 0 branch now sets deletedBeforeAnswer before it accepts. Its callback still receives Success at once and the method still returns null, so the caller sees the same result as before. When the add is answered, the handler sees the flag and starts a remove request if Id is no longer 0. I leave the flag set after that, because a second add taken earlier may still be answered and would need the same treatment. Only building a new add clears it, so a bookmark that becomes Added again is not removed by a stale mark.

Everything here depends on the device id. An update or a remove for id 0 names no bookmark, so SendFollowUp returns without sending when Id is 0. This class does not write the id in its response handler; the request task probably does so from the answer, and it still has to be checked that this happens before the callback runs. If it did not, edits and saved deletions would end as they do now, which is no worse but would not meet the goal.

The follow-up passes null for the callback, the completion handler and the user state. The Deleted branch already tests completed against null, so a missing completion handler is an accepted case here, though I would confirm that DataItemIQQueryTask tolerates it as well. The caller's own completion handler stays tied to the add it asked for, and I do not want it called a second time for a request it never made.

One limit remains. If the follow-up update is itself refused, this class does not notice, because the edit has been accepted by then. Holding back acceptance until the second answer would leave the item looking like a new add in the meantime, and a save in that window could create a duplicate. I prefer the small remaining gap to that one.

The public surface stays as it is. Bookmarks are created elsewhere from a title, url, parent id and type, or from an existing record, and neither constructor is touched. OnAddItem is private, so its parameters can change freely. A refused add still returns early without accepting anything, which matches the present condition. The header comment and the comment on the add case need to describe the new behaviour.

Tests should cover an answer with nothing changed, where there is no second request; a title edit and a url edit, each giving one update with the new value; an unsaved deletion, which stays Deleted; and a saved deletion, which gives one remove. Each of the sending cases should be repeated with Id still 0 to pin that nothing goes out. A refused add should leave the state alone, and two add tasks taken with different titles should each be compared with their own.

@@ -2,7 +2,9 @@
  * Represents one browser bookmark and turns its pending change into a device request. GetSaveTask
  * picks add, remove or update from ItemState and wraps an IQ set packet in a DataItemIQQueryTask.
  * Save starts that task on the owner's session, but callers can also take the task from
- * GetSaveTask without starting it.
+ * GetSaveTask without starting it. The answer to an add only confirms the values that were sent:
+ * if the bookmark was edited or deleted in the meantime, the difference is sent as a follow-up
+ * request or stays pending.
  */
 namespace ZALRELIN.Device.Android
 {
@@ -12,6 +14,10 @@
     internal class Bookmark: BaseBookmark<BaseBookmarkRecord>, IBookmark, IThumbnailMedia
     {
         private BookmarkManager owner;
+
+        // Set when a deletion was accepted locally because the bookmark had no id yet. An add
+        // request may still be under way then, and its answer has to be undone on the device.
+        private bool deletedBeforeAnswer;
 
         /// <summary>
         /// Writes the given values into Record, for bookmarks created locally. The second
@@ -63,15 +69,18 @@
             switch (this.ItemState)
             {
                 case DataItemState.Added:
-                    // Only adds get OnAddItem, which accepts changes once the device answers with
-                    // a response.
-                    return GetSaveTask(MediaAction.add, OnAddItem, completed, userState);
+                    // Only adds get a response callback. It ends in OnAddItem, which accepts the
+                    // changes and sends on what was changed while the request was under way.
+                    this.deletedBeforeAnswer = false;
+                    return GetAddTask(completed, userState);
                 case DataItemState.Deleted:
                     // With id 0 no remove request is built. The deletion is accepted locally,
                     // completed is called at once with Success and Delete, and the break falls
-                    // through to return null.
+                    // through to return null. The deletion is remembered for an add that may still
+                    // be waiting for its answer.
                     if (this.Id == 0)
                     {
+                        this.deletedBeforeAnswer = true;
                         AcceptChanges();
                         if (completed != null)
                             completed(this, new SyncItemCompletedEventArgs(userState, this, SyncResult.Success, 0, string.Empty, SyncItemAction.Delete));
@@ -86,6 +95,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds the add request and ties its answer to the values it was built from.
+        /// </summary>
+        private IQQueryTask GetAddTask(SyncItemCompletedHandler completed, object userState)
+        {
+            // Kept per request and not in fields: a task can be taken and never started, or be
+            // taken twice. Besides the id, title and url are all the record values that are sent.
+            string sentTitle = this.Record.title;
+            string sentUrl = this.Record.url;
+            IQResponseEventHandler callback = delegate(object sender, IQResponseEventArgs e)
+            {
+                OnAddItem(e, sentTitle, sentUrl);
+            };
+            return GetSaveTask(MediaAction.add, callback, completed, userState);
+        }
+
         private IQQueryTask GetSaveTask(MediaAction action, IQResponseEventHandler callback, SyncItemCompletedHandler completed, object userState)
         {
             IQPacket iq = new IQPacket(IQPacketType.set, new BookmarkgQuery(action, GetbookmarkItem(this.Record)));
@@ -104,12 +130,41 @@
             return item;
         }
 
-        private void OnAddItem(object sender, IQResponseEventArgs e)
+        /// <summary>
+        /// Handles the answer to an add request that was sent with the given title and url.
+        /// </summary>
+        private void OnAddItem(IQResponseEventArgs e, string sentTitle, string sentUrl)
         {
-            if (e.State == IQResponseType.response)
+            if (e.State != IQResponseType.response)
+                return;
+
+            if (this.deletedBeforeAnswer)
             {
-                AcceptChanges();
+                // This deletion is already accepted and reported, so no later save asks for it.
+                SendFollowUp(MediaAction.remove);
+                return;
             }
+
+            // A deletion that is not saved yet stays pending for the next save.
+            if (this.ItemState == DataItemState.Deleted)
+                return;
+
+            bool edited = this.Record.title != sentTitle || this.Record.url != sentUrl;
+            AcceptChanges();
+            if (edited)
+                SendFollowUp(MediaAction.update);
+        }
+
+        /// <summary>
+        /// Starts a request that brings the device in line with the record after an add.
+        /// </summary>
+        private void SendFollowUp(MediaAction action)
+        {
+            // Id 0 names no bookmark on the device.
+            if (this.Id == 0)
+                return;
+            IQQueryTask task = GetSaveTask(action, null, null, null);
+            task.Start(owner.Device.Session);
         }
         #endregion
     }
